The mock comm stream can only stay silent or echo back exactly what it was sent. Code that sends a request and waits for a different answer, such as an acknowledgement, cannot be exercised unless the test injects the received bytes by hand at the right moment. Let whoever sets up a mock decide what comes back for each send. Mocks that don't use this must behave as they do today, including when saved as XML.

Today the only automatic answer from the mock is the echo: when EchoMode is true, SendData passes the sent array straight to EmulateRxData, and otherwise nothing comes back. That suits a device tested on its own, but a request and response exchange needs bytes that depend on the request and usually differ from it. A test can call EmulateRxData itself, as the paired streams elsewhere in the program do when they forward data with EchoMode set to false, but then each test has to hook the send just to produce one reply.

I want a settable function, Responder, that takes the sent bytes and returns the reply. A fixed reply array would be simpler, but it could not answer two different commands differently. Changing EchoMode into a set of modes would break the callers that assign false to it. Overriding SendData in a subclass would work, but it is heavy for a single reply and would bring in a new type wherever the mock is serialized. A delegate keeps the choice next to the test that needs it, and EmulateRxData already does the receiving.

Serialization needs care. BodetProtocol and OesProtocol name this class in XmlInclude attributes, so it does go through XmlSerializer, which cannot handle a public delegate property. Responder therefore carries XmlIgnore, which also keeps the XML output as it is. I place it ahead of the Serialized Properties region because it doesn't belong in there. A restored mock starts with no Responder, which is reasonable for something only code can supply.

With EchoMode false, sending { 1, 2 } produces no received data today, and still produces none while Responder is null. With a Responder that returns { 6 }, the same send yields one simulated receive of { 6 }. With EchoMode true, today's result is { 1, 2 } alone; with that Responder it becomes { 1, 2 } followed by { 6 }. I keep the echo first because a line that echoes does so before the device has had time to answer. A null or empty result means the device stays quiet, so no empty receive is raised, and SendData still returns true because the send itself succeeded. An exception thrown by the function reaches whoever called SendData, which I prefer to hiding a broken test setup. The function gets the same array the caller sent, not a copy, so its documentation asks it not to modify it.

Tests should pin down that a reply arrives with the returned bytes, that the echo precedes it when both are on, that null and empty results raise nothing, and that a closed mock never calls the function, in line with the documented rule that a closed mock performs no logic. An XmlSerializer round trip with Responder set is worth having too. One thing still to check is a listener that sends again on every reply: if received events are raised synchronously, that would probably recurse, much as it would with the echo.

@@ -22,6 +22,15 @@
         /// </para>
         /// </summary>
         public static int PortCounter { get; set; } = 1024;
+
+        /// <summary>
+        /// <para>Optional function that plays the part of the device on the other end.  It is given the data of each send,
+        /// and the bytes it returns come back as if they were a received event.  Return null or an empty array to send no reply.
+        /// The array passed in is the one the caller sent, so it should not be modified.</para>
+        /// <para>This can only be set from code, so it is not serialized and a restored mock has no responder.</para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Func<byte[], byte[]> Responder { get; set; }
 
         #region Serialized Properties
 
@@ -71,6 +80,7 @@
         /// <summary>
         /// <para>If the mock comm stream is open, it will raise an event asynchronously to gather the bytes that
         /// were sent to it as well as setting the LastTxData to the data.
+        /// If a Responder is set, its reply is then simulated as received data.
         /// If the mock comm stream is closed, it will not perform any logic.</para>
         /// </summary>
         /// <returns>True if the mock comm stream is open, otherwise false if it is closed.</returns>
@@ -89,8 +99,19 @@
             if (EchoMode)
             {
                 // The echo runs only after the base send, so listeners see the transmit before the
-                // simulated receive.
+                // simulated receive. It also comes before any reply from the Responder.
                 EmulateRxData(data);
+            }
+
+            if (Responder != null)
+            {
+                // A null or empty reply means the simulated device stays silent, so no receive is
+                // raised for it.
+                var reply = Responder(data);
+                if (reply != null && reply.Length > 0)
+                {
+                    EmulateRxData(reply);
+                }
             }
 
             return true;
